The menu camera's public navigation calls do not check what the camera is doing. MoveToPrev on the first world and MoveToNext on the last one select a world index that does not exist. A second arrow press during a slide starts another slide on top of the first. ZoomToCurrent called while already zoomed into a world starts a dive that never finishes, and the camera stays locked. These calls should be ignored, or should fall back to showing the menu, when they cannot complete. Swipe switching should use the same row limits.

The arrow buttons reach the camera through MoveToNext and MoveToPrev, which call Move with +1 or -1. Move hides the menu and computes `_needFade` from `PlayerProfile.IsWorldFull(lastWorld + direct)`. It then calls `SetCurrentWorld(currentWorldNum + direct)` and starts `MoveToWorldPoint`. It never checks that the new index lies in the row, and it never checks whether a transition is running. MoveTo has the same shape. Its only guard is that the target differs from the current world.

Take MoveToPrev on world 0. The target index is -1. `IsWorldFull(-1)` is asked, then `SetCurrentWorld(-1)` runs, and `currentWorld` then indexes outside the row. Probably that ends in an exception or a null item inside `SwitchLevelsOn`. MoveToNext on the last world has the same problem.

The second problem is overlap. Suppose the player taps the arrow twice quickly while going from world 2 to world 3. The first tap sets the current world to 3 and starts a slide that captured world 3 as `curWorld`. The second tap sees `currentWorldNum` as 3 and moves it to 4. It resets `_oldWorldPos` to world 3's x while the camera is still between worlds, and starts a second `MoveToWorldPoint`. Both coroutines now add their own shift to x each frame. The first to finish snaps the camera onto world 3 and sets `_isViewChanging` to false while the other slide is still running, so gestures are re-enabled mid-slide. The gesture handlers avoid this because they refuse to act while `_isViewChanging` is set. Move and MoveTo should obey the same rule. A running inertia or world spring-back can also fight a new slide for x. So the new slide should stop running coroutines the same way the gesture handlers do, and still leave a screen fade alone when `_isInFadeNow` is set.

Rather than repeat the guards in two places, Move can simply call MoveTo with `currentWorldNum + direct`. For a one-world step, MoveTo already behaves the same way as Move. It hides the menu because the target differs, computes `_needFade` from the same two fullness checks, and sets `_oldWorldPos` from the current world. It switches levels off and on around `SetCurrentWorld`, and slides at `WORLD_SCROLL_SPEED * 1`. Routing Move through MoveTo therefore keeps the arrows' behaviour and puts every check in one place. It also fixes one detail: a rejected press no longer hides the menu, because the checks come before `MenuGUI.instance.Hide()`.

The row limit itself is written in two different ways. The touch code checks `currentWorldNum > 0` for the previous world and `currentWorldNum < 5` for the next one. Its spring-back logic, however, uses `MainMenuManager.instance.lastWorld.remoteness.x` as the row end. I want one small predicate that says whether a world number lies between 0 and `lastWorld.number`. `number` is read from the `next` and `prev` items of the same world type, and `lastWorld` is probably that type as well. This still has to be checked, but its `remoteness` use points that way.

The swipe code should use this predicate too. Today the hard-coded 5 rarely matters: on the last world a negative offset already puts x below the last world's x, and the row-end spring-back handles that first. But if the row ever holds more than six worlds, a long swipe from world 5 passes the global test, enters neither branch, and leaves the camera stranded between worlds with nothing to snap it back. With the shared predicate, swipes and arrows agree. The comment that says "up to index 5" has to change with it.

ZoomToCurrent has its own problem. It computes a target at depth `Z_POS_ZOOM_MAX` and takes the normalised direction from the camera to that target. It then starts `ZoomIn`, which ends only once z drops below `Z_POS_ZOOM_MAX`. From world view the camera sits at z 1133, so the direction points down in z and the dive finishes.

In local view the camera probably rests at exactly 550, since `ZoomCloser` and `ZoomIn` both settle there. The direction then has a zero z component, so z never passes the limit and `ZoomIn` flies sideways forever. Its `_isViewChanging` stays true, which blocks every gesture and OutZoom for good. The only way it happens to end is when the camera already sits exactly on the target: the direction normalises to zero, `ZoomIn` falls back to a straight dive, and that finishes at once.

The direct way out is to zoom only from world view. In local view I show the menu, which is what ZoomToCurrent already does whenever it decides not to zoom. While `_isViewChanging` is true, I return without doing anything. A running ZoomIn, ZoomOut or slide shows the menu itself when it ends (ZoomCloser does not), and FadeDown is about to load a scene anyway. A MoveBackWorld spring-back may still be running in world view. It would keep adding to x during the dive, so before starting the zoom the running coroutines are stopped under the same `_isInFadeNow` rule.

I considered making `ZoomIn` itself detect a direction with no downward z and bail out. That would hide the symptom but leave ZoomToCurrent free to start a second zoom over a transition. A guard in the caller states the rule where it belongs. I also left alone the question of sliding between worlds from local view, because some callers may depend on MoveTo working there.

As an example, take MoveToPrev on world 0. Today it asks `IsWorldFull(-1)` and selects world -1. With the change, MoveTo(-1) fails the row check and returns: the menu stays up, the current world stays 0 and no coroutine starts. Take ZoomToCurrent in local view at (x, y, 550). Today it starts an endless `ZoomIn` with the view permanently locked. Afterwards the menu is shown, the position is untouched and `isViewChanging` reads false.

Tests should pin these cases down. MoveToPrev on world 0 and MoveToNext on the last world should leave `currentWorldNum` and the camera position unchanged. Two MoveToNext calls in the same frame should advance exactly one world. ZoomToCurrent after `SetUp(world, level)` should leave z at `CameraController.Z_POS_ZOOM_MAX` with `isViewChanging` false. A normal MoveToNext from world view should still end on the next world's remoteness.

@@ -333,7 +333,7 @@
 						|| globValue > approximateWorldDistance * 0.4f)
 					{
 						//Глобальный свап
-						if (value > 0 && MainMenuManager.instance.currentWorldNum > 0)
+						if (value > 0 && IsWorldNumValid(MainMenuManager.instance.currentWorldNum - 1))
 						{
 							//В прошлый мир
 							MainMenuManager.instance.currentWorld.SwitchLevelsOff();
@@ -348,11 +348,12 @@
 							param.Add("TREE_NAME: ", (MainMenuManager.instance.currentWorldNum+1).ToString());
 							AnalyticsManager.LogEventWithArgs("Go to level select menu", param, false);
 						}
-						else if (value < 0 && MainMenuManager.instance.currentWorldNum < 5)
+						else if (value < 0 && IsWorldNumValid(MainMenuManager.instance.currentWorldNum + 1))
 						{
 							//В следующий мир	
 							MainMenuManager.instance.currentWorld.SwitchLevelsOff();
-							// A negative offset moves to the next world, up to index 5.
+							// A negative offset moves to the next world, up to the last world of
+							// the row.
 							MainMenuManager.instance.SetCurrentWorld(MainMenuManager.instance.currentWorldNum + 1);
 							MainMenuManager.instance.currentWorld.SwitchLevelsOn();
 							StartCoroutine(MoveToWorldPoint(WORLD_SCROLL_SPEED, true));
@@ -591,11 +592,23 @@
 		StartCoroutine(FadeDown(sceneType));
 	}
 	
+	/// <summary>
+	/// Slides to the given world. The call is ignored while a transition runs or when the index
+	/// lies outside the row, so it never starts a second slide on top of the first or selects a
+	/// world that does not exist.
+	/// </summary>
 	public void MoveTo(int world)
 	{
+		if (_isViewChanging || !IsWorldNumValid(world))
+			return;
+		
 		int lastWorld = MainMenuManager.instance.currentWorldNum;
 		if (lastWorld != world)
 		{	
+			// A glide or spring-back still running would fight the slide for x.
+			if (!_isInFadeNow)
+				StopAllCoroutines();
+			
 			MenuGUI.instance.Hide();
 			
 			// The fade is animated only when exactly one of the two worlds is full.
@@ -625,6 +638,18 @@
 	
 	public void ZoomToCurrent()
 	{
+		// A running zoom, slide or fade already decides what comes next.
+		if (_isViewChanging)
+			return;
+		
+		// The zoom dives from world view. At local depth the direction has no z part, so the dive
+		// could never pass Z_POS_ZOOM_MAX; the menu is shown instead.
+		if (!_isWorldView)
+		{
+			MenuGUI.instance.Show();
+			return;
+		}
+		
 		// Zooms only when viewing the world of the player's current level and the game is not
 		// finished. Otherwise the menu is shown.
 		if (MainMenuManager.instance.currentWorldNum == PlayerProfile.currentLevel.Key && !PlayerProfile.isGameDone)
@@ -653,6 +678,9 @@
 			direct.z = Z_POS_ZOOM_MAX; 
 			
 			direction = (ClampHitPoint(direct) - transform.position).normalized;
+			// A spring-back past a row end would keep pushing x during the dive.
+			if (!_isInFadeNow)
+				StopAllCoroutines();
 			// Zooms at half the normal speed.
 			StartCoroutine(ZoomIn(ZOOM_SPEED * 0.5f, direction));
 			MenuGUI.instance.Hide();
@@ -1194,24 +1222,21 @@
 	}
 	
 	/// <summary>
-	/// Steps the current world by direct and slides there at single-world speed. It sets _needFade
+	/// Steps the current world by direct and slides there at single-world speed. It goes through
+	/// MoveTo, so a step past a row end or during a transition is ignored, and _needFade is set
 	/// when the two worlds differ in fullness.
 	/// </summary>
 	private void Move(int direct)
 	{
-		MenuGUI.instance.Hide();
-		
-		int lastWorld = MainMenuManager.instance.currentWorldNum;
-		
-		_needFade = !(PlayerProfile.IsWorldFull(lastWorld)
-					== PlayerProfile.IsWorldFull(lastWorld + direct));
-		
-		_oldWorldPos = MainMenuManager.instance.currentWorld.remoteness.x;
-		
-		MainMenuManager.instance.currentWorld.SwitchLevelsOff();
-		MainMenuManager.instance.SetCurrentWorld(MainMenuManager.instance.currentWorldNum + direct);
-		MainMenuManager.instance.currentWorld.SwitchLevelsOn();
-		StartCoroutine(MoveToWorldPoint(WORLD_SCROLL_SPEED));
+		MoveTo(MainMenuManager.instance.currentWorldNum + direct);
+	}
+	
+	/// <summary>
+	/// Whether the index names a world of the row, from 0 to the last world's number.
+	/// </summary>
+	private bool IsWorldNumValid(int world)
+	{
+		return world >= 0 && world <= MainMenuManager.instance.lastWorld.number;
 	}
 
 	/// <summary>
